Writing a TypeData to a parameter node changes the TypeData itself. A module value written to a ProxiedParamNode stops being a module value: its TypeName turns into "0x0", and a later write to a ProxyParamNode gives that code instead of the module marker. A rejected string written to a ParamNode likewise counts as valid afterwards.

Writing should leave the value as it was, so TypeName and every later write depend only on the string it was built from. What the first write puts into each kind of node must stay exactly as it is today.

The trouble starts in the private SetParam(out dt, out ds). It looks like a formatter that turns a code and a length into two strings, but its first two statements are module=false and valid=true. SetParamOpt also opens with module=false. Asking a TypeData for its text therefore rewrites the flags that say what the TypeData is, and those same flags drive TypeName and the ProxyParamNode overload.

Take an instance built from the module marker. Init(string) sets valid and module and returns before it touches code, so code is 0, and TypeName gives ModuleOptTypes.Module. Write it to a ProxiedParamNode: DataType becomes "0x0", DataSize is left alone, and module is now false. TypeName then answers "0x0". If the same instance goes to a ProxyParamNode next, the module branch is skipped and DataType becomes "0x0", with the old DataSize kept, where a fresh instance writes the marker to both fields.

The rejected string fails in a similar way. Here valid is false and code is 0, so TypeName is empty. The ParamNode path calls the private SetParam directly, which writes "0x0" and sets valid. From then on TypeName is "0x0", and a write to a ProxiedParamNode gives "0x0" as DataType and no DataSize, where it should clear both.

Known types do not suffer, because module=false and valid=true only repeat what they already hold. The same goes for an accepted code with no table entry. That makes the fault easy to miss: it appears only for the two unusual outcomes, and only when one instance is used more than once.

The property grid items build a new TypeData from param.DataType whenever a value is requested, and that probably hides the problem in ordinary use. It is still wrong for the result of a write to depend on which node was written before, and applying one value to several parameters is a natural thing to want.

The smallest remedy is to delete the three assignments. That would fix the symptom, but it would leave three booleans that allow eight combinations when only four mean anything, and nothing would stop a later method from flipping one again. The doc comments already have to explain how the flags interact, which suggests the representation itself is the awkward part.

So I replace known, valid and module with one private enum, Kind, whose members are Invalid, Module, Unknown and Known. They match the outcomes of Init(string) one for one: rejected, module marker, accepted with only a code, and matched in the table. All fields become readonly, so the compiler enforces that nothing changes after construction, and a future write method cannot bring the fault back unnoticed.

Readonly fields can only be assigned in a constructor, so both Init methods have to go and their bodies move into the two constructors. The table constructor keeps its int length and the byte cast, so -1 still ends up as 0xff. The public constructor keeps the same order: check Valid, then Module, then call Find, and parse the code only when nothing is found. Parsing therefore runs under the same conditions as before.

The ProxyParamNode overload needs its conditions translated with care. The test !valid || known sits in the branch where the value is not a module, so the only outcome it excludes is the accepted code without a table entry. That is kind!=Kind.Unknown. I leave the clearing of DataSize and DataType before the final assignment alone, since the setters may react to each assignment and I have no reason to alter that sequence.

SetParamOpt now tests kind==Kind.Invalid and otherwise defers to SetParam, and SetParam just formats. The size condition becomes kind==Kind.Known && len!=0xff, which is the old test in the new terms. TypeName keeps its order of module, invalid, known, then hex. A module instance can never be invalid, so the order makes no difference to the answer, but keeping it means the comment above stays true.

With the new lines, the module instance still writes "0x0" to a ProxiedParamNode and leaves DataSize alone, but TypeName stays ModuleOptTypes.Module, and a following ProxyParamNode write puts the marker in both fields. The rejected string still writes "0x0" to a ParamNode, yet TypeName remains empty and a following ProxiedParamNode write clears both fields.

Those "0x0" results are questionable in themselves. A ParamNode probably should not receive a code for a rejected string, and a ProxiedParamNode perhaps should not receive one for the marker. Changing them would alter what gets stored in the node, which is a separate decision, so I keep both and say so in the comments, where the present text only says that the module flag is not checked.

Several comments describe the old mechanism: the file header speaks of flags set by Init, the field summary defines the three booleans, and the two private helpers advertise that they clear module or set valid. All of these would become false, so they change together with the code. The account of the outcomes moves from Init to the public constructor.

A test should pin down independence from history. For the module marker and for a rejected string, build one instance, read TypeName, write it to each of the three node types in varying order, and check that TypeName never moves and that each node receives what a freshly built instance would give it. A fixed-length type, a variable-length type and an accepted code without a table entry belong in the same test, to show that the translated conditions on DataSize match the old ones.

@@ -3,21 +3,30 @@
  * type string into the DataType and DataSize text set on parameter nodes. Known types are held in
  * a static table built with the private constructor. The public constructor validates the string
  * through ModuleOptString and then looks it up by name, then by parsed code. When neither lookup
- * matches, it keeps just the parsed code. The flags set by Init decide what TypeName and the
- * SetParam overloads write.
+ * matches, it keeps just the parsed code. The kind settled at construction decides what TypeName
+ * gives and what the SetParam overloads write; writing never changes the instance.
  */
 namespace Eds.DeviceNet.OptionalTypes
 {
 	public class TypeData
 	{
 		/// <summary>
-		/// known means a table entry matched; valid means the string was accepted; module means it
-		/// was the module marker.
-		/// </summary>
-		private string type, text;
-		private ushort code;
-		private byte len;
-		private bool known, valid, module;
+		/// What a type string turned out to be. Invalid means it was rejected, Module that it was
+		/// the module marker, Known that a table entry matched, and Unknown that it was accepted
+		/// but only its code could be kept.
+		/// </summary>
+		private enum Kind
+		{
+			Invalid,
+			Module,
+			Unknown,
+			Known
+		}
+
+		private readonly string type, text;
+		private readonly ushort code;
+		private readonly byte len;
+		private readonly Kind kind;
 
 		/// <summary>
 		/// The int length lets the table pass -1, which the byte cast stores as 0xff, the value
@@ -25,14 +34,49 @@
 		/// </summary>
 		private TypeData(string t, ushort c, int l, string k)
 		{
-			Init(t, c, (byte)l, k);
-
-			valid=true;
-		}
-
+			type=t;
+			code=c;
+			len=(byte)l;
+			text=k;
+			kind=Kind.Known;
+		}
+
+		/// <summary>
+		/// A rejected string and the module marker settle only the kind and leave the code at 0.
+		/// Anything else copies a matching table entry or, failing that, keeps only the parsed
+		/// code.
+		/// </summary>
 		public TypeData(string c)
 		{
-			Init(c);
+			ModuleOptString ms=new ModuleOptString(c);
+
+			if (!ms.Valid)
+			{
+				kind=Kind.Invalid;
+				return;
+			}
+
+			if (ms.Module)
+			{
+				kind=Kind.Module;
+				return;
+			}
+
+			TypeData td=Find(c);
+
+			if (td!=null)
+			{
+				type=td.type;
+				code=td.code;
+				len=td.len;
+				text=td.text;
+				kind=Kind.Known;
+			}
+			else
+			{
+				code=(ushort)EnumEntry.ParsePrefixInt(c);
+				kind=Kind.Unknown;
+			}
 		}
 
 		/// <summary>
@@ -58,14 +102,14 @@
 		/// </summary>
 		public void SetParam(ProxyParamNode param)
 		{
-			if (module)
+			if (kind==Kind.Module)
 			{
 				param.DataType=ModuleOptTypes.Module;
 				param.DataSize=ModuleOptTypes.Module;
 			}
 			else
 			{
-				if (!valid || known)
+				if (kind!=Kind.Unknown)
 					param.DataSize=string.Empty;
 
 				param.DataType=string.Empty;
@@ -81,8 +125,8 @@
 		}
 
 		/// <summary>
-		/// Unlike the ProxyParamNode overload, this one does not check the module flag; an invalid
-		/// string sets both fields to empty.
+		/// Unlike the ProxyParamNode overload, this one has no case for the module marker, which it
+		/// writes as code 0; an invalid string sets both fields to empty.
 		/// </summary>
 		public void SetParam(ProxiedParamNode param)
 		{
@@ -96,14 +140,12 @@
 		}
 
 		/// <summary>
-		/// Clears module, then maps an invalid string to two empty strings or defers to SetParam
-		/// for a valid one.
+		/// Maps an invalid string to two empty strings and defers to SetParam for every other
+		/// kind.
 		/// </summary>
 		private void SetParamOpt(out string dt, out string ds)
 		{
-			module=false;
-
-			if (!valid)
+			if (kind==Kind.Invalid)
 			{
 				dt=string.Empty;
 				ds=string.Empty;
@@ -113,68 +155,19 @@
 		}
 
 		/// <summary>
-		/// Formats the code as hex with no padding, so 0xc7 gives "0xC7". This call also clears
-		/// module and sets valid on the instance.
+		/// Formats the code as hex with no padding, so 0xc7 gives "0xC7". The Invalid and Module
+		/// kinds carry no code and give "0x0".
 		/// </summary>
 		private void SetParam(out string dt, out string ds)
 		{
-			module=false;
-			valid=true;
 			dt="0x"+code.ToString("X");
 
 			// ds stays null for unknown codes and for the variable-length 0xff entries, so callers
 			// keep the DataSize they already had.
-			if (known && len!=0xff)
+			if (kind==Kind.Known && len!=0xff)
 				ds=len.ToString();
 			else
 				ds=null;
-		}
-
-		/// <summary>
-		/// Copies a table entry's fields and marks the instance as known.
-		/// </summary>
-		private void Init(string t, ushort c, byte l, string k)
-		{
-			type=t;
-			code=c;
-			len=l;
-			text=k;
-			known=true;
-		}
-
-		/// <summary>
-		/// There are three outcomes: a rejected string sets valid false; a module string sets
-		/// module and stops; anything else copies a matching table entry or, failing that, keeps
-		/// only the parsed code with known left false.
-		/// </summary>
-		private void Init(string c)
-		{
-			ModuleOptString ms=new ModuleOptString(c);
-
-			if (!ms.Valid)
-			{
-				valid=false;
-				return;
-			}
-
-			valid=true;
-
-			if (ms.Module)
-			{
-				module=true;
-				return;
-			}
-
-			TypeData td=Find(c);
-
-			if (td!=null)
-			{
-				Init(td.type, td.code, td.len, td.text);
-			}
-			else
-			{
-				code=(ushort)EnumEntry.ParsePrefixInt(c);
-			}
 		}
 
 		/// <summary>
@@ -186,9 +179,9 @@
 			get
 			{
 				return
-					module?ModuleOptTypes.Module:
-					!valid?string.Empty:
-					known?type:"0x"+code.ToString("X");
+					kind==Kind.Module?ModuleOptTypes.Module:
+					kind==Kind.Invalid?string.Empty:
+					kind==Kind.Known?type:"0x"+code.ToString("X");
 			}
 		}
 
